The title element repeats the same setup in both constructors: reading the sheet's help button value and assigning the three template names. The help button setter also repeats the attribute write and visibility change in each branch. Any change to how a title is set up or shown must be copied by hand in several places. Consolidate this without changing what a title saves or displays.

Both constructors end the same way. The one that wraps an existing element and the one that builds a new "Title" element each assign `helpButton = sheet.helpButton`. Each then assigns `ControlTemplateName` and `ControlPreviewTemplateName` to "TitleControlTemplate" and `PropertiesTemplateName` to "TitlePropertiesTemplate". Only the first constructor explains why the help value goes through the setter. If someone renames a template or adds a step to the help setup, nothing makes them update both constructors. The two could drift and a loaded title would behave differently from a new one. The `helpButton` setter has the same shape inside it. Both branches call `xmlElement.SetAttribute("helpButton", ...)` and then set `helpVisibility`. The only difference is the string written and the `Visibility` value chosen.

I'll move the shared tail into one private method that both constructors call. It assigns `helpButton` from the sheet and sets the three template names, and it carries the existing comment about the setter. I call it at the point where each constructor assigned `helpButton`, so the help attribute is still written at the same moment relative to `id`, `titleText` and `xId`. The template names now get set a little earlier: before the `xId` fallback in the loading constructor, and before `placementParent` in the creating constructor. They are probably plain property assignments with no dependency on either, but that still has to be checked in the base class. I considered a shared base constructor, but the creating constructor must build `xmlElement` from the sheet's document first. The helper also needs `sheet` and `xmlElement`, and both constructors set those before the call.

For the setter, I reduce the branch to one boolean computed by exact comparison with "true". That boolean picks both the attribute text and the visibility, so the attribute and the displayed state cannot disagree. The comparison stays exactly `value == "true"`, with no case folding or trimming. "True", an empty string and null all still save "false" and collapse the button. The getter keeps reading from the sheet and is untouched.

Here is what a caller sees, before and after. When the sheet's helpButton is "true", the element gets helpButton="true" and `helpVisibility` is `Visible`. When it is "True", the element gets helpButton="false" and `helpVisibility` is `Collapsed`. A null value from the sheet also gives "false" and `Collapsed`, because the comparison is false. `Notify("helpVisibility")` still fires once per assignment through the `helpVisibility` setter. The XML written to saved sheets is unchanged.

Callers that build titles through the element helper's `new PMTitle(element, inputSheet)`, or through `AddNewTitle`, keep the same signatures and results. A test should load a title whose sheet has helpButton "true" and one with "True". It should check the saved attribute, `helpVisibility` and the three template names on both the loaded title and one created with `AddNewTitle`.

@@ -24,16 +24,11 @@
             sheet = inputSheet;
             id = element.GetAttribute("id");
             titleText = element.GetAttribute("titleText");
-            // Passing through the setter turns the sheet's string into the helpButton attribute
-            // and the matching visibility.
-            helpButton = sheet.helpButton;
+            InitHelpAndTemplates();
             if(xId == "" || xId == null)
             {
                 xId = sheet.ConvertId(titleText, id, "TitleText");
             }
-            ControlTemplateName = "TitleControlTemplate";
-            ControlPreviewTemplateName = "TitleControlTemplate";
-            PropertiesTemplateName = "TitlePropertiesTemplate";
         }
 
         protected PMTitle(PMSheet inputSheet, PMElementNode parentNode)
@@ -43,8 +38,18 @@
             parentNode.xmlElement.AppendChild(xmlElement);
             id = sheet.GetNextId();
             titleText = sheet.title;
+            InitHelpAndTemplates();
+            placementParent = parentNode;
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors; sheet and xmlElement must already be assigned.
+        /// </summary>
+        private void InitHelpAndTemplates()
+        {
+            // Passing through the setter turns the sheet's string into the helpButton attribute
+            // and the matching visibility.
             helpButton = sheet.helpButton;
-            placementParent = parentNode;
             ControlTemplateName = "TitleControlTemplate";
             ControlPreviewTemplateName = "TitleControlTemplate";
             PropertiesTemplateName = "TitlePropertiesTemplate";
@@ -128,16 +133,9 @@
             {
                 // Only the exact string "true" shows the help button. Anything else, including
                 // "True" or an empty string, saves "false" and collapses it.
-                if(value == "true")
-                {
-                    xmlElement.SetAttribute("helpButton", "true");
-                    helpVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    xmlElement.SetAttribute("helpButton", "false");
-                    helpVisibility = Visibility.Collapsed;
-                }
+                bool showHelp = value == "true";
+                xmlElement.SetAttribute("helpButton", showHelp ? "true" : "false");
+                helpVisibility = showHelp ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
